The scoring tests check what each hit is worth, but several rules are only half pinned down. Nothing shows that the trigger ignores balls without its tag, although a comment says it does. The on-screen score text is checked in one case only. The popup is only tried at the origin, one at a time. A beheading is not shown to pay out only once. A head that ends on the terrain is not shown to win the game, and nothing shows that a slight tilt leaves the head on. Close these gaps so scoring regressions in Level_1 get caught.

These tests drive Level_1 through small helpers. Shoot fires a football with gravity off, Score reads GameManager.Instance.Score, and At finds an object's position. Most cases then assert on the running total. Most of what the file promises is checked, but several rules it names or implies are not.

The clearest gap is in the trigger test. The comment above `trigger.tagOfTriggerObject = "ball_football"` says only balls with this tag score. Every shot in that test carries the matching tag, so a trigger that scored any rigidbody passing through would still pass. I want a separate case where the tag does not match, with `sameBallScoreMultiple` switched on so that repeated passes cannot hide the filter. The ball goes through the hoop and back, and the total stays 0 with no "Points 7500(Clone)" popup. Then the tag is set to "ball_football" and the same ball passes again, which should give exactly 7500 and the text "SCORE: 7500".

I use "Player" as the non-matching tag instead of some made-up string. The trigger probably compares tags with CompareTag or the tag property. CompareTag objects to a tag that is not defined in the project, and "Player" is one Unity always defines. So the case fails because of scoring, not because of the tag lookup. The geometry is copied from the existing trigger test: a hoop made at 40, 20, a ball starting at 37, 20, and 10 units a second for 0.6 s. That runs the ball from x 37 to 43 and back, which is already known to cross the trigger. Level_1 starts at a score of 0, as the first test's expected 5 after a single touch shows, so asserting 0 before the tag changes is sound.

The on-screen text is the second gap. "SCORE: 7500" is the only place the file compares Play.Ui.screenScoreText.text with the total. A regression where the number updates but the label goes stale, or only updates on trigger scores, would pass everywhere else. I add the text check at a few points where the total is already asserted and the route to it differs. After the first touch on the ice block the label should read "SCORE: 5". After the head breaks the piece it should read "SCORE: 205". After the hat, base and head hits it should read "SCORE: 625". Those cover touch points, break points and body hits. I leave the intermediate totals alone, because more copies of the same check add nothing.

The popup test only ever calls AddToScore with Vector3.zero. So "5 in front of the hit point" is checked only where the hit point and the world origin coincide. An implementation that put every popup at (0, 0, -5) would pass. I add a case with two awards. The first, 500 at (10, 4, 0), should appear at (10, 4, -5). The second, 7500 at (-6, 2, 0), should appear at (-6, 2, -5). I keep z at 0 so the expectation does not rest on whether "in front" means an offset or an absolute depth; the existing test cannot tell those apart either. The second award comes while the first popup is still on screen. That pins that the totals add to 8000 with the label matching, and that starting a second popup does not reset or destroy the first.

The timings in that popup case follow what the existing test already shows. A popup reaches full size by 0.6 s, has risen by more than 2, is still at full size at 1.8 s, and is gone by 3 s. So after the first 0.6 s the first popup should have scale about 1 and a y above 6 (4 plus more than 2). The second popup starts at 0.01. After another 1.2 s the first is at 1.8 s of its life and must still exist, and the second is at 1.2 s and at full size. After 1.2 s more the first is at 3.0 s and must be gone. I do not assert whether the second, at 2.4 s, is still there, since nothing in the file fixes the exact moment a popup disappears. A further 0.6 s takes the second to 3.0 s, and then it must be gone as well.

On beheading, the first case turns the head 90 degrees, takes one step, and checks 5000 and a won game. Head.isDestroyed reads like a latch. If the award were made every step while the head lay toppled, one step would still show 5000 and the test would miss it. Ten more steps with the total still 5000 show the award is made once.

The terrain case in the same test stops at isDestroyed and the "terrain death" log line. The test name says a head on the terrain is beheaded, and the comment on the first case defines beheaded as 5000 and a won game. So the terrain route should probably also end with a total of 5000 and GameEnded and HaveWon both true. The head is dropped at Level.Hinge plus (10, -7, 0), off to the side of the snowman, with its joint removed. It should reach the terrain without hitting anything else that scores. If the terrain death turns out not to go through the same award, this assertion will show it, and that is the point.

The opposite of toppling is not tested at all. Nothing stops a head from counting as beheaded at the first sign of a tilt. A 10 degree turn with the joint still in place is far from the 90 degrees the first case uses. After one step the head should not be destroyed, the score should stay 0 and the game should not have ended. I keep this as its own test rather than folding it into the beheading test. That test already reloads the level once, and a separate name states the rule more clearly. I do not try to find the exact threshold, since the file gives no value for it.

For the popup checks I use the file's existing pattern for destroyed Unity objects, `Assert.True(x == null)`, rather than Assert.Null. Unity's overloaded equality is what makes a destroyed object compare equal to null. The new tag test uses Assert.Null with GameObject.Find, as the existing tests already do for lookups. All the calls I need are already in the file: Host.Level1, Level.Make, AddComponent, BallTriggerEvent's two fields, Play.Seconds, Engine.Step, AddToScore and the Ui text. So nothing new has to be imported or defined.

As an example, take the trigger case with the tag set to "Player". If the trigger ignores tags, today's file has no failing check at all. Under the new case the pass through and back would leave Score at 15000, and the assertion of 0 fails. With the filter working, the total stays 0 until the tag changes, and the final pass takes it to 7500. Likewise, for AddToScore(500, new Vector3(10, 4, 0)), today's file expects nothing. The new case requires the popup at (10, 4, -5), so a popup stuck at (0, 0, -5) now fails.

No existing assertion is loosened or removed. Each change either adds checks after an existing one or adds a new test method. The shared helpers and the Level_1 setup stay as they are, so the existing cases keep exercising exactly what they do today.

@@ -25,6 +25,7 @@
 		Shoot(block + Vector3.left * 3, Vector3.right * 1.5f);
 		Play.Seconds(1.5f);
 		Assert.Equal(5, Score);
+		Assert.Equal("SCORE: 5", Play.Ui.screenScoreText.text);
 		Assert.NotNull(GameObject.Find("Ice Block"));
 
 		// Falling at 10 the ball breaks it: 5 + 100 = 105, with a break sound that is gone within
@@ -48,6 +49,7 @@
 		Play.Seconds(2);
 		Assert.True(piece == null);
 		Assert.Equal(205, Score);
+		Assert.Equal("SCORE: 205", Play.Ui.screenScoreText.text);
 	}
 
 	[Fact]
@@ -79,6 +81,32 @@
 	}
 
 	[Fact]
+	public void ABallWithoutTheTriggerTagPassesThroughUnscored()
+	{
+		Host.Level1();
+		GameObject hoop = Level.Make("Hoop", null, 40, 20);
+		hoop.AddComponent<BoxCollider>().isTrigger = true;
+		BallTriggerEvent trigger = hoop.AddComponent<BallTriggerEvent>();
+		// The football is not tagged Player, so it scores nothing however often it passes, even with
+		// repeats allowed.
+		trigger.tagOfTriggerObject = "Player";
+		trigger.sameBallScoreMultiple = true;
+		Transform ball = Shoot(new Vector3(37, 20, 0), Vector3.right * 10);
+		Play.Seconds(0.6f);
+		ball.rigidbody.velocity = Vector3.left * 10;
+		Play.Seconds(0.6f);
+		Assert.Equal(0, Score);
+		Assert.Null(GameObject.Find("Points 7500(Clone)"));
+
+		// Once the tag matches, the next pass scores the usual 7500.
+		trigger.tagOfTriggerObject = "ball_football";
+		ball.rigidbody.velocity = Vector3.right * 10;
+		Play.Seconds(0.6f);
+		Assert.Equal(7500, Score);
+		Assert.Equal("SCORE: 7500", Play.Ui.screenScoreText.text);
+	}
+
+	[Fact]
 	public void PointsPopupGrowsWaitsShrinksAndGoes()
 	{
 		Host.Level1();
@@ -95,6 +123,37 @@
 		Assert.Equal(1, popup.transform.localScale.x, 1);
 		Play.Seconds(1.2f);
 		Assert.True(popup == null);
+	}
+
+	[Fact]
+	public void EachPopupStartsInFrontOfItsOwnHitPointAndTheScoresAddUp()
+	{
+		Host.Level1();
+		GameManager.Instance.AddToScore(500, new Vector3(10, 4, 0));
+		GameObject first = GameObject.Find("Points 500(Clone)");
+		Assert.Equal(new Vector3(10, 4, -5), first.transform.position);
+		Assert.Equal(500, Score);
+		Assert.Equal("SCORE: 500", Play.Ui.screenScoreText.text);
+		Play.Seconds(0.6f);
+		Assert.Equal(1, first.transform.localScale.x, 1);
+		Assert.True(first.transform.position.y > 6);
+
+		// A second award while the first popup is up adds to the total and starts its own popup at
+		// its own hit point, leaving the first one running.
+		GameManager.Instance.AddToScore(7500, new Vector3(-6, 2, 0));
+		GameObject second = GameObject.Find("Points 7500(Clone)");
+		Assert.Equal(new Vector3(-6, 2, -5), second.transform.position);
+		Assert.Equal(0.01f, second.transform.localScale.x, 3);
+		Assert.Equal(8000, Score);
+		Assert.Equal("SCORE: 8000", Play.Ui.screenScoreText.text);
+		Play.Seconds(1.2f);
+		Assert.True(first != null);
+		Assert.Equal(1, second.transform.localScale.x, 1);
+		// Each popup goes 3 s after its own award.
+		Play.Seconds(1.2f);
+		Assert.True(first == null);
+		Play.Seconds(0.6f);
+		Assert.True(second == null);
 	}
 
 	[Fact]
@@ -119,6 +178,7 @@
 		Shoot(At("SNOWMAN_HEAD") + Vector3.left * 3, Vector3.right * 3);
 		Play.Seconds(1);
 		Assert.Equal(625, Score);
+		Assert.Equal("SCORE: 625", Play.Ui.screenScoreText.text);
 		Assert.False(GameManager.Instance.GameEnded);
 	}
 
@@ -133,6 +193,9 @@
 		Assert.True(head.isDestroyed);
 		Assert.Equal(5000, Score);
 		Assert.True(GameManager.Instance.GameEnded && GameManager.Instance.HaveWon);
+		// The head is beheaded only once: further steps add nothing.
+		Engine.Step(10);
+		Assert.Equal(5000, Score);
 
 		Host.Level1();
 		head = GameObject.Find("SNOWMAN_HEAD").GetComponent<Head>();
@@ -144,5 +207,21 @@
 		Engine.Step(30);
 		Assert.True(head.isDestroyed);
 		Assert.Contains("terrain death", Engine.log);
+		// Landing on the terrain is a beheading too: 5000 and a won game.
+		Assert.Equal(5000, Score);
+		Assert.True(GameManager.Instance.GameEnded && GameManager.Instance.HaveWon);
+	}
+
+	[Fact]
+	public void AHeadTiltedALittleStaysOn()
+	{
+		Host.Level1();
+		Head head = GameObject.Find("SNOWMAN_HEAD").GetComponent<Head>();
+		// A tilt of 10 degrees is well short of toppling: no points and the game goes on.
+		head.transform.rotation = Quaternion.Euler(0, 0, 10);
+		Engine.Step();
+		Assert.False(head.isDestroyed);
+		Assert.Equal(0, Score);
+		Assert.False(GameManager.Instance.GameEnded);
 	}
 }
